Background threads can only be stopped all together, through StopAllThreads at shutdown. A component that wants to end one of its own workers while the program keeps running, for example to restart a server, has no way to do it with the same escalation: stop callback once, a grace period, then interrupt or abort. It also cannot learn whether the thread actually ended. I want a public StopThread call for one thread started through this class. It should apply those same steps, wait up to a timeout, and report whether the thread is gone. Shutdown must behave exactly as it does now.

StopAllThreads takes a snapshot of the registry under the lock on threadList and makes one stop pass over each thread in it. On the first pass a thread's ThreadStop callback is taken out of threadStopFunction, its entry is set to null so it never runs twice, and the time the callback returned goes into stoppedThreads. On later passes, a thread with a recent entry is skipped until five seconds have passed. Any other thread is interrupted if it sits in WaitSleepJoin and aborted if it does not. Between passes the method sleeps 200 ms, and it gives up after ten seconds. That escalation is the useful part of the class, and right now it is buried in the body of a loop that only knows how to act on every registered thread at once.

Some callers own a single long-lived thread with a stop callback, such as the web server, the API server and the video server. For them, stopping one thread is a natural operation. Each of them would have to rebuild the callback-then-grace-then-force logic, or call its own stop method and hope. None of them could use the bookkeeping here, because threadStopFunction and stoppedThreads are private. The remedy that fits the file is to pull the per-thread pass out into a private StopStep(Thread). StopAllThreads then keeps its loop exactly as it is and calls StopStep for each snapshot entry. A new public StopThread(Thread, int timeoutSeconds) calls the same step repeatedly for one thread until that thread leaves the registry. A one-argument overload uses the same ten seconds StopAllThreads uses.

I considered a smaller version of StopThread that only runs the callback and then Joins. I reject it because it would drop the grace period and the interrupt or abort fallback, and those are exactly what make the shutdown path robust against callbacks that do not end their thread. I also considered a flag on StopAllThreads to filter by thread. That would make the shutdown routine harder to read and still leave no clean return value. A shared step function keeps one definition of what "stopping" means.

Sharing the step makes stoppedThreads a problem. Today only StopAllThreads touches it, from one thread, so it is read and written without a lock. Once StopThread exists, a component may stop its worker while shutdown runs at the same moment on another thread, and a plain Dictionary does not survive that. StopStep therefore reads and updates stoppedThreads inside the same lock on threadList that already guards threadStopFunction. It decides under that lock whether the thread is still in its grace period, and it removes the entry once the grace is over, as the current code does. The callback itself and the Interrupt or Abort call stay outside the lock, so a slow callback cannot block StartThread or the wrapper's exit.

There is also a leak that StopThread would turn from harmless into real. When a thread's callback runs and the thread then ends within its five seconds, its stoppedThreads entry is never removed. The thread drops out of the registry, so no later pass looks at it again. During shutdown that does not matter. With StopThread used repeatedly over a long run, every stopped thread would leave a Thread object behind in the dictionary. The wrapper's finally block already removes the thread from threadList and threadStopFunction under the lock, so it now removes the stoppedThreads entry in the same place.

One race remains: the thread can finish between the callback returning and StopStep recording the grace time. If StopStep recorded the time anyway, the entry would be added after the wrapper's cleanup and would linger forever. So the time is recorded only if threadList still contains the thread, checked under the lock. The wrapper's removal takes the same lock. Either the removal comes first and Contains is false, or it comes later and clears the entry. No ordering leaves anything behind.

StopThread loops while the thread is registered. It makes a pass, leaves the loop early if the thread has gone, otherwise sleeps the poll interval, and after timeoutSeconds logs that the thread is still alive and returns false. The wrapper removes the thread from the registry in its finally block, just before the thread actually ends, so IsAlive may still be true for a moment after the registry check. To settle that, StopThread finishes with a Join bounded by the poll interval and returns its result. A thread that never was registered is not stopped at all: the loop does not run and the method only joins briefly. All threads from StartThread are started before they are returned, so the Join cannot meet an unstarted thread in normal use.

A thread that calls StopThread on itself would try to abort itself and then join itself. That cannot work, so this case is rejected with an ArgumentException before anything happens. StopAllThreads is called from the main program at shutdown, not from a registered thread, so it needs no such check.

StopAllThreads has a second problem in the same area. When it times out, it enumerates threadList directly, without the lock, to log the survivors. Threads are still removing themselves from that list in their finally blocks, so the enumeration can throw because the collection changed underneath it. Now that the stop machinery has to be safe while threads come and go, the timeout branch copies the registry under the lock into the existing list variable and logs from the copy. The messages stay the same: "StopAllThreads timed out:" followed by "thread still alive: " plus the name for each live thread.

The magic numbers move into named constants: five seconds of grace, ten seconds of default timeout, 200 ms between passes. Their values stay the same, so the header comment about StopAllThreads stays true. I extend that comment with a sentence about StopThread. The wrapper's comment about what its removal enables is updated to mention StopThread and the grace entry, and StopStep gets a comment carrying over the explanation of why the callback entry is nulled rather than removed.

Take the web server thread as an example. It is started with a StopServer callback and is then stopped with StopThread. On the first pass the callback is taken, nulled in threadStopFunction and run, and because the thread is still registered, stoppedThreads records the time. The method sleeps 200 ms. If the server loop ends about a second later, its wrapper clears all three structures. The next registry check is false, the final Join returns true, and StopThread returns true having forced nothing. Under the present code there is no such call at all. Under StopAllThreads the same thread would also end cleanly, but its stoppedThreads entry would remain.

Now take a thread with no callback, blocked in Thread.Sleep. On the first pass threadStopFunction has no entry, stoppedThreads has none, and the state includes WaitSleepJoin, so it is interrupted immediately, just as StopAllThreads does today. A thread whose callback returns but which keeps running is skipped on each pass for five seconds. On the first pass after that its entry is removed and it is interrupted or aborted. With the default ten-second timeout, StopThread returns false only if even that does not bring it down.

Callers that only start threads see no difference. StartThread, WrapThread and FindThread keep their signatures and behaviour, and the wrapper's logging is untouched. A test should start a thread with a callback that sets a flag the thread polls, call StopThread, and check that it returns true, that the callback ran exactly once, and that FindThread no longer finds the thread. A second test should use a callback that does nothing and a thread that loops in Sleep, and check that StopThread still returns true after the five-second grace. Together those pin both the once-only callback and the escalation.

@@ -4,6 +4,8 @@
  * unless the name starts with "@". It logs exceptions and removes its thread from the registry on
  * exit. StopAllThreads calls each thread's stop callback once, then, after a five-second grace,
  * interrupts or aborts. It polls every 200 ms until the registry is empty or ten seconds pass.
+ * StopThread applies the same steps to a single registered thread and waits for it to end or
+ * for its timeout, ten seconds unless given, to pass.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,12 @@
 		private static List<Thread> threadList = new List<Thread>();
 		private static Dictionary<Thread, ThreadStop> threadStopFunction = new Dictionary<Thread, ThreadStop>();
 		private static Dictionary<Thread, DateTime> stoppedThreads = new Dictionary<Thread, DateTime>();
+		// Seconds a thread whose stop callback has run gets before it is interrupted or aborted.
+		private const int StopGraceSeconds = 5;
+		// Default seconds to wait for threads to end when stopping them.
+		private const int StopTimeoutSeconds = 10;
+		// Milliseconds between stop passes.
+		private const int StopPollMilliseconds = 200;
 		
 		public static Thread StartThread(string name, ThreadStart run)
 		{
@@ -50,52 +58,21 @@
 				lock (threadList) {
 					list = new List<Thread>(threadList);
 				}
-				foreach (Thread thread in list) {
-					try {
-						AppLog.Log("thread: " + thread.Name + 
-							" state: " + thread.ThreadState + 
-							": going to stop... ");
-						ThreadStop stop = null;
-						lock (threadList) {
-							if (threadStopFunction.ContainsKey(thread)) {
-								stop = threadStopFunction[thread];
-								// Setting the entry to null instead of removing it makes the
-								// callback run only once. Later passes take the else branch and
-								// fall back to Interrupt or Abort.
-								threadStopFunction[thread] = null;
-							}
-						}
-						if (stop != null) {
-							AppLog.Trace("app", "stopping thread...");
-							stop(thread);
-							stoppedThreads[thread] = DateTime.Now;
-						} else {
-							if (stoppedThreads.ContainsKey(thread)) {
-								// A thread whose callback has run gets five seconds to exit before
-								// it is forced.
-								if ((DateTime.Now - stoppedThreads[thread]).TotalSeconds < 5)
-									continue;
-								stoppedThreads.Remove(thread);
-							}
-							// Interrupt wakes a thread blocked in Sleep, Wait or Join. Any other
-							// state gets Abort.
-							if ((thread.ThreadState & ThreadState.WaitSleepJoin) != 0)
-								thread.Interrupt();
-							else
-								thread.Abort();
-						}
-					} catch (Exception e) {
-						AppLog.Log("Thread: " + thread.Name, e);
-					}
-				}
+				foreach (Thread thread in list)
+					StopStep(thread);
 				lock (threadList) {
 					if (threadList.Count == 0)
 						break;
 				}
-				Thread.Sleep(200);
-				if ((DateTime.Now - t0).TotalSeconds >= 10) {
+				Thread.Sleep(StopPollMilliseconds);
+				if ((DateTime.Now - t0).TotalSeconds >= StopTimeoutSeconds) {
 					AppLog.Log("StopAllThreads timed out:");
-					foreach (Thread thread in threadList)
+					// Threads keep removing themselves while this runs, so the registry is
+					// copied under the lock before it is listed.
+					lock (threadList) {
+						list = new List<Thread>(threadList);
+					}
+					foreach (Thread thread in list)
 						if (thread.IsAlive)
 							AppLog.Log("thread still alive: " + thread.Name);
 					break;
@@ -103,6 +80,81 @@
 			}
 			AppLog.Trace("app", "ThreadUtil.StopAllThreads exit after " + 
 				(DateTime.Now - t0).TotalMilliseconds + "ms");
+		}
+
+		public static bool StopThread(Thread thread)
+		{
+			return StopThread(thread, StopTimeoutSeconds);
+		}
+
+		// Stops one thread started through StartThread with the same steps as StopAllThreads,
+		// until it leaves the registry. Returns true if the thread has ended, false if it is still
+		// alive when timeoutSeconds pass. A thread that is not registered is not stopped, only
+		// given a moment to end.
+		public static bool StopThread(Thread thread, int timeoutSeconds)
+		{
+			if (thread == Thread.CurrentThread)
+				throw new ArgumentException("a thread cannot stop and wait for itself", "thread");
+			AppLog.Trace("app", "ThreadUtil.StopThread " + thread.Name);
+			DateTime t0 = DateTime.Now;
+			while (IsRegistered(thread)) {
+				StopStep(thread);
+				if (!IsRegistered(thread))
+					break;
+				Thread.Sleep(StopPollMilliseconds);
+				if ((DateTime.Now - t0).TotalSeconds >= timeoutSeconds) {
+					AppLog.Log("StopThread timed out, thread still alive: " + thread.Name);
+					return false;
+				}
+			}
+			// The wrapper leaves the registry just before its thread ends, so a short join
+			// covers the remaining moment.
+			return thread.Join(StopPollMilliseconds);
+		}
+
+		// One stop pass over a thread. The first pass runs its stop callback, if any; the entry
+		// is set to null instead of removed so the callback runs only once. A thread whose
+		// callback has run gets StopGraceSeconds to exit. After that, or at once when it has no
+		// callback, Interrupt wakes it if blocked in Sleep, Wait or Join; any other state gets
+		// Abort. Exceptions are logged, not thrown.
+		private static void StopStep(Thread thread)
+		{
+			try {
+				AppLog.Log("thread: " + thread.Name + 
+					" state: " + thread.ThreadState + 
+					": going to stop... ");
+				ThreadStop stop = null;
+				bool inGrace = false;
+				lock (threadList) {
+					if (threadStopFunction.ContainsKey(thread)) {
+						stop = threadStopFunction[thread];
+						threadStopFunction[thread] = null;
+					}
+					if (stop == null && stoppedThreads.ContainsKey(thread)) {
+						if ((DateTime.Now - stoppedThreads[thread]).TotalSeconds < StopGraceSeconds)
+							inGrace = true;
+						else
+							stoppedThreads.Remove(thread);
+					}
+				}
+				if (stop != null) {
+					AppLog.Trace("app", "stopping thread...");
+					stop(thread);
+					// The grace starts when the callback returns. A thread that has already left
+					// the registry gets no entry, so nothing is left behind for it.
+					lock (threadList) {
+						if (threadList.Contains(thread))
+							stoppedThreads[thread] = DateTime.Now;
+					}
+				} else if (!inGrace) {
+					if ((thread.ThreadState & ThreadState.WaitSleepJoin) != 0)
+						thread.Interrupt();
+					else
+						thread.Abort();
+				}
+			} catch (Exception e) {
+				AppLog.Log("Thread: " + thread.Name, e);
+			}
 		}
 
 		private class StartThreadWrapper {
@@ -128,12 +180,15 @@
 				} finally {
 					if (name != null && !name.StartsWith("@"))
 						AppLog.Log("Thread finished: " + name);
-					// This removal is what lets StopAllThreads see the registry empty. For threads
-					// wrapped but not started through StartThread, the removals find nothing.
+					// This removal is what lets StopAllThreads and StopThread see the thread gone.
+					// The grace entry goes too, so a thread that ends within its grace leaves
+					// nothing behind. For threads wrapped but not started through StartThread, the
+					// removals find nothing.
 					lock (threadList) {
 						Thread thread = Thread.CurrentThread;
 						threadList.Remove(thread);
 						threadStopFunction.Remove(thread);
+						stoppedThreads.Remove(thread);
 					}
 				}
 			}
@@ -159,5 +214,12 @@
 			}
 			return null;
 		}
+
+		private static bool IsRegistered(Thread thread)
+		{
+			lock (threadList) {
+				return threadList.Contains(thread);
+			}
+		}
 	}
 }
